Hovering over a compound wall shows its name, thickness by height, material, weight and length, but never whether it is a rectangular tube or a circular pipe, nor how big it is in plan. Two very different walls can read almost the same. After the existing lines, the hover text should also state the shape and its outside and inside plan size, as a diameter for a pipe. These figures must match the section drawn in the model. Where the wall leaves no opening, give only the outside size. Existing lines, their order and the drawing stay unchanged.

The hover text for a compound wall joins the name, Width by Height, the concrete short name, the weight and the length. Width here is the wall thickness and Height is how tall the wall stands, so the "Type" line describes the concrete and not the shape. Nothing in the string says whether the wall is a rectangular tube or a pipe, and nothing gives its extent in plan. The total length hints at the perimeter, but a square tube, a long narrow one and a pipe can all share one length.

The class already knows the answer, because it has to draw it. SetupCrossSection looks at mCompoundWall.Type and builds either a RectangularTubeShape from ShapeHeight, ShapeWidth and Width, or a PipeShape from ShapeRadius and Width. The outside dimensions are worked out inline in those constructor arguments and then lost. The gap is only that these figures never reach the text.

The arithmetic has a detail worth respecting. The shape dimensions run along the middle of the wall, so the outer face lies half a thickness out on each side, and the outside size is the shape dimension plus one full Width. The inside size is the shape dimension minus one full Width. If the hover text quoted ShapeHeight and ShapeWidth as they stand, it would disagree with the picture by a whole wall thickness, which is worse than saying nothing.

That is why I don't want to write the sums a third time inside the hover code. SetupCrossSection already contains the rectangle-or-pipe branch twice, once for the mesh and first wireframe and once more before the second wireframe. A further copy in the text would be the one most likely to drift. I prefer a single small method, PlanSizes, which takes an offset and returns two dimensions: plus Width gives the outer face, minus Width the inner face. For a pipe both results are the same diameter.

On top of it sits CreateWallSection, which builds the ISection that both places in SetupCrossSection need. For a rectangle it passes the two outside sizes and the thickness, and for a pipe the outer and inner diameters, in the same argument order as today. The pipe's inner diameter becomes 2 * ShapeRadius plus a negative Width instead of minus Width, which is the same floating-point result, so the shapes receive identical values.

I keep the second build of the section before the second wireframe. It looks redundant, and reusing the first outline is tempting, but AddWireFrame receives outline.OutlinePoints and may well alter that collection. That would have to be checked first, and it has nothing to do with the hover text. Calling CreateWallSection again and fetching a fresh outline keeps the drawing steps as they are.

CFS needs care as well. At present it starts false and turns true only in the pipe branch, and both AddWireFrame calls receive it. Once the branch moves into a method, the flag has to come from somewhere else, so I derive it directly from the shape test as !IsRectangular. It has the same value in both cases, and the test on Type then lives in one place.

Take a rectangular wall with ShapeHeight 10, ShapeWidth 6 and Width 1, in model units. Today the section is built as 11 by 7 with a wall of 1, and the hover text ends with the total length, mentioning neither 11 nor 7. With the change the section still gets 11, 7 and 1, and the text goes on with a Shape line saying Rectangular, an Outside Size line for 11 by 7 and an Inside Size line for 9 by 5. Each number goes through Unit.show, so the user sees it in the chosen units.

For a pipe with ShapeRadius 5 and Width 1, the PipeShape gets 11 and 9 both before and after. The hover text says nothing of the circle today, and afterwards it says Circular, then an Outside Diameter of 11 and an Inside Diameter of 9. Printing "11 X 11" for a circle would be misleading, so the formatting method picks the word and the number of values according to the shape.

The awkward input is a wall so thick that it closes its own opening. With ShapeRadius 0.4 and Width 1 the outside diameter is 1.8 and the inside works out to -0.2, and a negative diameter in a tooltip would be nonsense. The inside line therefore appears only when both inner dimensions are greater than zero. At exactly zero, for example radius 0.5 with Width 1, it is left out too. A rectangle drops the line as soon as either dimension closes. I leave the values given to the shape constructors alone in these cases, since how they treat such input is a drawing question.

I put the new lines after the total length. Next to the Type line might read slightly better, but at the end the whole present string stays an exact prefix of the new one, so anything that looks at its beginning keeps working. The plan sizes use LENGTH_LARGE_UNIT, as the total length does, with the same NICE_UNIT format and -1 argument. The thickness stays in the small unit on the Type line. Whether the large unit shows enough digits to reveal a thin wall's contribution is probably fine, but worth checking on screen.

I also consider putting the plan size into the labels drawn on the model. Those are probably governed by user display filters, and a label that appears without a switch of its own would clutter existing views. The tooltip is where a user asks for detail about one element, so the feature stops there. The new members are all private. The layer code that constructs these visuals from a wall, an object type and a layer goes on as it does today, because neither the constructor nor any public signature changes.

The sizes are computed on each read of FlyOverText, with nothing stored. If someone edits the radius or thickness, the next hover reflects it without depending on SetupCrossSection having run. That matters in line views, where the picture section may not be the thing on display. The header comment and the comment in the hover getter both describe what the text contains or where it comes from, so they have to mention the shape and the shared plan sizes.

A test should pin down the hover text for the 10 by 6 rectangle and the radius 5 pipe, checking that the old text is intact at the front and that the added lines carry 11 by 7 with 9 by 5, and 11 with 9, each formatted through Unit.show. A third case should use the 0.4 radius pipe and assert an outside line with no inside line, with the exact-zero case beside it. For the drawing, comparing the arguments or the outline of the section for one wall of each shape is enough to show that the shared sizes feed it the same numbers.

@@ -6,7 +6,8 @@
  * while the meshes are still null. In material quality, SetupCrossSection extrudes the section
  * upward and adds wireframes, and SetTransformation places the picture transform between the end
  * points from EndPoints. Line views draw lines through the shape's corner points, and Text and
- * FlyOverText format properties through the unit system.
+ * FlyOverText format properties through the unit system. PlanSizes gives the outside and inside
+ * plan sizes that both the drawn section and the hover text use.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,55 @@
 
 
         #region Graphic Stuff
+        /// <summary>
+        /// True for a closed rectangular tube, false for a circular pipe.
+        /// </summary>
+        private bool IsRectangular
+        {
+            get
+            {
+                return mCompoundWall.Type == CompoundWall.Shape.Rectangular;
+            }
+        }
+
+        /// <summary>
+        /// Finds the plan sizes of one face of the wall. The shape dimensions run along the middle
+        /// of the wall, so an offset of plus Width gives the outside face and minus Width the
+        /// inside face. For example, ShapeHeight 10, ShapeWidth 6 and Width 1 give 11 by 7 outside
+        /// and 9 by 5 inside. For a pipe both sizes are the diameter.
+        /// </summary>
+        private void PlanSizes(double offset, out double planHeight, out double planWidth)
+        {
+            if (IsRectangular)
+            {
+                planHeight = mCompoundWall.ShapeHeight + offset;
+                planWidth = mCompoundWall.ShapeWidth + offset;
+            }
+            else
+            {
+                planHeight = 2 * mCompoundWall.ShapeRadius + offset;
+                planWidth = planHeight;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new section for the current wall. A tube takes its outside sizes and the wall
+        /// thickness, a pipe its outside and inside diameters.
+        /// </summary>
+        private ISection CreateWallSection()
+        {
+            double outerHeight, outerWidth;
+            PlanSizes(mCompoundWall.Width, out outerHeight, out outerWidth);
+            if (IsRectangular)
+            {
+                return new RectangularTubeShape(outerHeight, outerWidth, mCompoundWall.Width);
+            }
+
+            double innerHeight, innerWidth;
+            PlanSizes(-mCompoundWall.Width, out innerHeight, out innerWidth);
+            return new PipeShape(outerHeight, innerHeight);
+        }
+
         private Concrete ConcreteMaterial
         {
             get
@@ -224,24 +274,10 @@
             modelOffset.Y = mCompoundWall.Center.Y;
             modelOffset.Z = 0.0;
 
-            ISection shape = null;
-
-            bool CFS = false;
-            // For a rectangle, the wall thickness is added to both shape dimensions. For example,
-            // ShapeHeight 10, ShapeWidth 6 and Width 1 give an 11 by 7 tube with a wall of 1.
-            if (mCompoundWall.Type == CompoundWall.Shape.Rectangular)
-            {
-                shape = new RectangularTubeShape(mCompoundWall.ShapeHeight + mCompoundWall.Width, mCompoundWall.ShapeWidth + mCompoundWall.Width, mCompoundWall.Width);
-
-            }
-            else
-            {
-                // For a pipe, the two arguments are 2·ShapeRadius ± Width. For example, radius 5
-                // and Width 1 give 11 and 9, which differ by twice the thickness and average the
-                // diameter. CFS is set to true only on this path.
-                shape = new PipeShape(2 * mCompoundWall.ShapeRadius + mCompoundWall.Width, 2 * mCompoundWall.ShapeRadius - mCompoundWall.Width);
-                CFS = true;
-            }
+            // The section uses the same plan sizes that the hover text quotes. CFS is true only for
+            // a pipe.
+            ISection shape = CreateWallSection();
+            bool CFS = !IsRectangular;
 
             // The extrusion runs from 0 to the wall height plus the grade thickness at the center.
             // For example, Height 10 and a thickness of 1 give 11.
@@ -265,15 +301,7 @@
 
             // Rebuilds the same section and outline again, then adds a second wireframe with the
             // last flag set to false.
-            if (mCompoundWall.Type == CompoundWall.Shape.Rectangular)
-            {
-                shape = new RectangularTubeShape(mCompoundWall.ShapeHeight + mCompoundWall.Width, mCompoundWall.ShapeWidth + mCompoundWall.Width, mCompoundWall.Width);
-
-            }
-            else
-            {
-                shape = new PipeShape(2 * mCompoundWall.ShapeRadius + mCompoundWall.Width, 2 * mCompoundWall.ShapeRadius - mCompoundWall.Width);
-            }
+            shape = CreateWallSection();
             outline = MemberShapeController.GetOutlineInformation(shape, 0.0, mCompoundWall.Height + gradeThickness);
 
 
@@ -521,8 +549,9 @@
         /// </summary>
         public override string FlyOverText
         {
-            // Joins the name, Width "X" Height, the concrete short name, the weight from Gamma and
-            // the length into one newline-separated string, each value formatted with units.
+            // Joins the name, Width "X" Height, the concrete short name, the weight from Gamma, the
+            // length and the plan shape with its sizes into one newline-separated string, each
+            // value formatted with units.
             get 
             {
                 string flyOveName = "Compound Wall: " + dataObject.Name + "\n";
@@ -536,11 +565,48 @@
    , ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
                 string flyOverLength = flyOverWeight + "\n Total Length: " + (Unit.show(ETUnit.LENGTH_LARGE_UNIT, mCompoundWall.Length
    , ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
-                return flyOverLength;
-
-
-
-            }
+                return flyOverLength + PlanSizeText;
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// Hover text lines for the plan shape and its outside and inside sizes. Each line starts
+        /// with a newline, so the result can be appended to the other lines.
+        /// </summary>
+        private string PlanSizeText
+        {
+            get
+            {
+                double planHeight, planWidth;
+                string text = "\n Shape: " + (IsRectangular ? "Rectangular" : "Circular");
+
+                PlanSizes(mCompoundWall.Width, out planHeight, out planWidth);
+                text += "\n Outside " + FormatPlanSize(planHeight, planWidth);
+
+                // A wall at least as thick as its shape is wide leaves no opening to report.
+                PlanSizes(-mCompoundWall.Width, out planHeight, out planWidth);
+                if (planHeight > 0.0 && planWidth > 0.0)
+                {
+                    text += "\n Inside " + FormatPlanSize(planHeight, planWidth);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Formats one pair of plan sizes with units, as a single diameter for a pipe.
+        /// </summary>
+        private string FormatPlanSize(double planHeight, double planWidth)
+        {
+            string first = Unit.show(ETUnit.LENGTH_LARGE_UNIT, planHeight, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            if (!IsRectangular)
+            {
+                return "Diameter: " + first;
+            }
+            return "Size: " + first + "X" + Unit.show(ETUnit.LENGTH_LARGE_UNIT, planWidth, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
         }
 
         /// <summary>
